In the rescue mission, zombies from the redirect spawners are sent toward the NPC by a percent chance or by every n-th spawn, but nothing bounds how many are after the NPC at once. If the player kills slowly, they pile up, and the designer can only lower the rate, which also makes the quiet stretches emptier. A scene should be able to set the most redirected zombies that may be alive and sent to the NPC at one time, in both modes, with places freed as those zombies die. Scenes that set nothing must play as they do today.

The present settings control only how often a redirect-spawned zombie is pointed at the NPC. With random on, a roll at or below AgrToNpcChance sends it. With random off, suchCounter climbs until it reaches everySuch, the zombie is sent and the counter starts over. Both branches end in the same SetNewTarget call on the NPC's transform, and neither looks at how many earlier zombies are still on their way.

That makes the pressure on the NPC depend on how fast the player kills. A rate that feels right for a quick player keeps adding attackers for a slow one, and the NPC's death fails the mission. Lowering the chance or raising everySuch does not solve this, because it thins out the first attackers as much as the later ones. What is missing is a bound on the number present, separate from the rate.

I add a serialized maxRedirectedZombies next to the other redirect settings, with 0 as the default, meaning no limit. A scene saved before the field exists should then get that default. In that case SendToNpc skips the bookkeeping entirely and calls SetNewTarget with the same arguments as now, so no extra handler is attached to any zombie. A negative value also counts as no limit, since the test is for a value above zero.

The limit needs to know which sent zombies are still alive. The existing zombieCount is not a substitute: by the description at the top, counting belongs to the check spawners, which are a separate group from the redirect spawners. Even for a spawner used in both roles, it would include zombies that were never sent to the NPC. So I keep a separate list, redirectedZombies, holding only those that took a place.

A plain integer would be shorter, but it goes wrong when the same zombie is handled twice. RedirectZombieSpawners can hook a spawner more than once, and then one spawn raises the redirect handler several times for one zombie. An integer would charge two places for it. With a list, TakePlaceOnNpc finds the zombie already there and returns true without a second entry or a second death handler. Targeting the NPC again in that case is harmless, as it is the same target.

A place is released through the zombie's BeforeDeath event, in FreePlaceOnNpc, which detaches itself and drops the entry. I prefer that to polling the life state at each spawn. If zombie objects are reused, which is probable but would have to be checked, one could die and come back between two spawns and look as if it had never left. The event closes the place at the moment of death, whatever happens to the object afterwards.

Two cases would otherwise hold a place forever. A zombie destroyed without dying never raises the event, so entries that compare equal to null are cleared before the count is tested; Unity's overloaded comparison makes that work for destroyed components. A zombie with no LifeControl at all can never report its death, so with a limit set it is not sent. The alternative, sending it uncounted, would let the number exceed what the designer asked for. A redirect-spawned zombie without that component is probably not a normal setup, and with no limit it is still sent as before.

The counting mode needs a decision about what happens when a zombie's turn comes and the limit is full. I could hold suchCounter at its value so that the next spawn after a death goes straight to the NPC, or let the turn pass and reset. I choose to let it pass. A random roll made while the limit is full is lost too, so both modes behave alike, and everySuch keeps its plain meaning of the 2nd, 4th and 6th spawn. The cost is that a freed place may wait for the next turn, which gives the player a short breather.

Take random off, everySuch at 2 and four spawns that all stay alive. Today the 2nd and the 4th are both sent. With a limit of 1, the 2nd is sent and takes the only place; the 4th is chosen, finds the limit reached and keeps the target it spawned with, and the counter returns to 0. If the 2nd dies before the 6th spawns, the 6th is sent. With a limit of 0 the 2nd, 4th and 6th all go, as now.

In random mode with AgrToNpcChance at 50, a roll of 37.2 sends the zombie today regardless of how many came before. With a limit of 3 and three sent zombies alive, the same roll leaves the new one alone; with two alive it is sent. A roll of 63.0 changes nothing in either version. The roll still happens before the limit is consulted, so the sequence of random numbers drawn is the same whether a limit is set or not.

Several comments have to follow. The one on suchCounter says it goes back to 0 each time a zombie is sent, which stops being true once a turn can pass unused, so it now refers to reaching everySuch. The descriptions of the chance and of everySuch speak of being picked rather than of targeting, and the inline examples do the same. The limit concerns zombies sent and still alive; if the mover later turns one toward someone else, it keeps its place until it dies, because nothing here observes such a change.

The mission type is registered by type for the daily scenes, and a scene test looks it up to reach a main spawner among its children; the class name and its public methods stay, so both keep working. New tests should pin the counting example with limits of 0 and 1, the release of a place on death, a zombie passed in twice taking one place, a destroyed zombie giving its place back, and a zombie without LifeControl being refused only when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission in which the player protects an NPC while zombies spawn. Init takes the NPC from
  * npcSpawner and hooks its death and health. It counts zombies from the check spawners and may
- * send zombies from the redirect spawners toward the NPC. It then starts the music and the
+ * send zombies from the redirect spawners toward the NPC, optionally only up to a set number at
+ * the same time. It then starts the music and the
  * mission. The NPC's death fails the mission through OnCompleteMission, and MissionComplete
  * removes the hooks and the UI. The public methods report the flags and zombieCount as conditions,
  * or set those flags and enable checkpoint spawners.
@@ -27,10 +28,14 @@
 	int zombieCount=0;
 	bool firstZombieIsDead;
 	/// <summary>
-	/// Counts redirect-spawned zombies when random is false, and goes back to 0 each time one is
-	/// sent to the NPC.
+	/// Counts redirect-spawned zombies when random is false, and goes back to 0 each time it
+	/// reaches everySuch.
 	/// </summary>
 	int suchCounter=0;
+	/// <summary>
+	/// Zombies sent to the NPC and still alive. Filled only while maxRedirectedZombies is above 0.
+	/// </summary>
+	readonly List<LifeControl> redirectedZombies=new List<LifeControl>();
 
 	LifeControl npcLifeCon;
 	ImprovedAICharacterControl npcAI;
@@ -50,16 +55,22 @@
 	[Header("redirect zombies ******************")]
 	[SerializeField]bool random=true;
 	/// <summary>
-	/// Percent chance, used when random is true, that a redirect-spawned zombie targets the NPC.
-	/// Because the test uses &lt;=, a value of 0 still lets a roll of exactly 0 through.
+	/// Percent chance, used when random is true, that a redirect-spawned zombie is picked for the
+	/// NPC. Because the test uses &lt;=, a value of 0 still lets a roll of exactly 0 through.
 	/// </summary>
 	[SerializeField,Range(0,100)]float AgrToNpcChance=50;
 
 	/// <summary>
-	/// Used when random is false: every everySuch-th redirect-spawned zombie targets the NPC. With
-	/// 2, the 2nd, 4th and 6th do.
+	/// Used when random is false: every everySuch-th redirect-spawned zombie is picked for the NPC.
+	/// With 2, the 2nd, 4th and 6th are.
 	/// </summary>
 	[SerializeField]int everySuch=2;
+
+	/// <summary>
+	/// Most redirect-spawned zombies, in either mode, that may be alive and sent to the NPC at the
+	/// same time. A zombie picked while the limit is reached keeps its own target. 0 means no limit.
+	/// </summary>
+	[SerializeField]int maxRedirectedZombies=0;
 
 	void Start()
 	{
@@ -123,27 +134,74 @@
 		if(mover!=null && npcLifeCon!=null){
 			if(random)
 			{
-				// Example: with AgrToNpcChance 50, a roll of 37.2 sends the zombie to the NPC, and
+				// Example: with AgrToNpcChance 50, a roll of 37.2 picks the zombie for the NPC, and
 				// a roll of 63.0 leaves its target unchanged.
 				if((Random.Range(0f,100))<=AgrToNpcChance)
 				{
-					mover.SetNewTarget(npcLifeCon.transform,true);
+					SendToNpc(zombieGO, mover);
 				}
 			}
 			else
 			{
 				suchCounter+=1;
 				// With everySuch 2, the first spawn makes suchCounter 1 and changes nothing. The
-				// second makes it 2, redirects that zombie and resets the counter to 0.
+				// second makes it 2, picks that zombie and resets the counter to 0, even when the
+				// limit keeps the zombie from being sent.
 				if(suchCounter>=everySuch)
 				{
-					mover.SetNewTarget(npcLifeCon.transform,true);
+					SendToNpc(zombieGO, mover);
 					suchCounter=0;							
 				}
 			}
 		}
 	}
 
+
+	/// <summary>
+	/// Targets a picked zombie at the NPC. With a limit set, it must get a free place first.
+	/// </summary>
+	void SendToNpc(GameObject zombieGO, McLifeMover mover)
+	{
+		if(maxRedirectedZombies>0 && !TakePlaceOnNpc(zombieGO.GetComponent<LifeControl>()))
+		{
+			return;
+		}
+		mover.SetNewTarget(npcLifeCon.transform,true);
+	}
+
+	bool TakePlaceOnNpc(LifeControl zombieLife)
+	{
+		// Without LifeControl the death is never reported, and the place would never be freed.
+		if(zombieLife==null)
+		{
+			return false;
+		}
+
+		// RedirectZombieSpawners can hook a spawner more than once, so the same zombie may come
+		// here again. It still takes only one place.
+		if(redirectedZombies.Contains(zombieLife))
+		{
+			return true;
+		}
+
+		// Zombies destroyed without dying never reach FreePlaceOnNpc.
+		redirectedZombies.RemoveAll(zombie => zombie==null);
+		if(redirectedZombies.Count>=maxRedirectedZombies)
+		{
+			return false;
+		}
+
+		redirectedZombies.Add(zombieLife);
+		zombieLife.BeforeDeath+=FreePlaceOnNpc;
+		return true;
+	}
+
+	void FreePlaceOnNpc(object sender, DeathArgs e)
+	{
+		LifeControl zombieLife=(LifeControl)sender;
+		zombieLife.BeforeDeath-=FreePlaceOnNpc;
+		redirectedZombies.Remove(zombieLife);
+	}
 
 	void SomethinkDead(object sender, DeathArgs e)
 	{
